GetDistance always measures whatever route Google picks by default, so a caller planning trips that must stay off toll roads, highways or ferries gets kilometres for a road the vehicle will not take. Let callers say which of these to avoid, alone or in combination, when they ask for a distance. Existing two-argument calls must keep sending the same request and getting the same result.

GetDistance takes only an origin and a destination and hands both to DownloadXml, which formats a directions query with exactly three parameters: origin, destination and sensor. Nothing in that query expresses a preference about the road, so the service chooses freely and the distance that comes back belongs to that choice. For a vehicle that stays off toll roads, the figure can describe a route it never drives. The directions service already accepts an avoid parameter with the values tolls, highways and ferries, joined by a pipe when there are several, so the need is only to let a caller reach it.

I model the choice as a flags enum, RouteAvoidance, because the three features are independent and the service accepts them together. A plain string argument would be shorter, but it would push the service's spelling and the pipe separator onto every caller, and a typo would only show up in the reply. I also prefer a separate three-argument GetDistance over an optional parameter on the present one: the two-argument signature stays as it is, so code already compiled against it, or passing it as a delegate, keeps working. The old method simply forwards with RouteAvoidance.None.

The query text comes from a small helper, BuildAvoidParameter. For None it returns an empty string, which the format string appends after sensor=false, so the default request is identical to today's. For anything else it relies on the way a flags enum formats itself, as names separated by a comma and a space, lowercases them and swaps the separator for a pipe. The result goes through WebUtility.UrlEncode like the two places do, since a raw pipe does not belong in a query string. Lowercasing is invariant, so the text sent for Highways and Ferries is the same under a Turkish culture as under any other.

Take origin "Pella" and destination "Thessaloniki, Greece". The present lines send origin=Pella&destination=Thessaloniki%2C+Greece&sensor=false, and there is no way to ask for anything else. With the new lines the two-argument call sends exactly that, while passing RouteAvoidance.Tolls | RouteAvoidance.Highways sends the same text followed by &avoid=tolls%7Chighways. Passing only Ferries ends the query with &avoid=ferries.

Two limits deserve care. Google treats avoid as a preference, so a route may still use a toll road or ferry when no reasonable alternative exists; the summary on the new method says so, to keep callers from reading the result as a guarantee. A value cast from an undefined number, such as 8, would format as that number and be sent as such; the service probably rejects it, which should surface as the usual -1, so I add no check of my own. A test should pin down the helper's text for None, for a single feature and for all three combined, because those strings are the whole contract with the service.

@@ -63,12 +63,33 @@
       /// </summary>
       public static double GetDistance(string origin, string destination)
       {
+         return GetDistance(origin, destination, RouteAvoidance.None);
+      }
+
+      /// <summary>
+      /// Features a route should stay away from; values can be combined.
+      /// </summary>
+      [Flags]
+      public enum RouteAvoidance
+      {
+         None = 0,
+         Tolls = 1,
+         Highways = 2,
+         Ferries = 4
+      }
+
+      /// <summary>
+      /// Returns kilometres, or -1 on failure, for a route that avoids the given features. Google
+      /// treats them as a preference and may still use one when there is no reasonable alternative.
+      /// </summary>
+      public static double GetDistance(string origin, string destination, RouteAvoidance avoid)
+      {
          string tempFile = Path.GetTempFileName();
          double result = -1;
 
          try
          {
-            DownloadXml(origin, destination, tempFile);
+            DownloadXml(origin, destination, avoid, tempFile);
             if (File.Exists(tempFile))
             {
                XDocument doc = XDocument.Load(tempFile);
@@ -91,15 +112,31 @@
 
          return result;
       }
-      static void DownloadXml(string origin, string destination, string savedXmlLocation)
+
+      /// <summary>
+      /// Builds the avoid part of the query, or an empty string when nothing is to be avoided.
+      /// </summary>
+      static string BuildAvoidParameter(RouteAvoidance avoid)
+      {
+         if (avoid == RouteAvoidance.None)
+            return "";
+
+         // Combined flags format as "Tolls, Highways", while Google expects "tolls|highways".
+         string features = avoid.ToString().ToLowerInvariant().Replace(", ", "|");
+
+         return "&avoid=" + WebUtility.UrlEncode(features);
+      }
+
+      static void DownloadXml(string origin, string destination, RouteAvoidance avoid, string savedXmlLocation)
       {
          using (var WC = new WebClient())
          {
             // Both places are URL-encoded, so addresses with spaces or commas form a valid query.
             WC.DownloadFile(
-               String.Format("http://maps.googleapis.com/maps/api/directions/xml?origin={0}&destination={1}&sensor=false",
+               String.Format("http://maps.googleapis.com/maps/api/directions/xml?origin={0}&destination={1}&sensor=false{2}",
                              WebUtility.UrlEncode(origin),
-                             WebUtility.UrlEncode(destination)),
+                             WebUtility.UrlEncode(destination),
+                             BuildAvoidParameter(avoid)),
                savedXmlLocation);
          }
       }
